The code that explains duplicate IDs is written out twice, once for modified objects and once for stored tree items, and the two copies differ only in a few words and in the ID and detail they read. The stored folder lookup is likewise spelled out once for the check and again for its error text. A fix to one copy can easily miss the other, and the report could come to describe different items from the ones checked. Have each rule stated once, with message texts, logging and thrown exceptions staying as they are.

Both overloads of GenerateDuplicateModifiedObjectErrorMessage do the same job. Each groups its input by ID, keeps the IDs that occur more than once, falls back to a general sentence when there are none, and otherwise builds a header followed by one section per ID. The modified object version reads SyncObject.Id and prints Path, while the tree item version reads Id and prints Name. Everything else that differs is wording.

Listing the wording differences shows how small the gap is. The general sentence says "modified object" in one and "modified TreeItem" in the other. The header says "modified objects" or "tree items", and the section line ends in "Paths:" or "Names:". Three short labels and two ways of reading an item therefore cover the whole variation, which is little enough for one shared routine to take as parameters.

The same habit shows up where the stored folders are checked. The query that flattens TreeByHash and keeps items of type Tree appears once in front of ToDictionary and again inside the catch block. The comment there even says that the query is rebuilt. If someone narrows the filter in the first place and forgets the second, the exception text describes a different set from the one that failed, and in the worst case it claims that no duplicates were found.

I want both internal overloads to keep their names, parameters and return type, because tests or other parts of the assembly probably call them directly. Each becomes a single call into a private generic method, GenerateDuplicateIdErrorMessage, which takes the items, a function for the ID, a function for the detail line, the three labels and the logger. I pass the labels as named arguments, since three adjacent strings are easy to swap by accident and the compiler would not object.

One alternative is to make the tree item overload convert its items into ModifiedObjectInfo and reuse the first overload. That is worse: a tree item has a name rather than a path, and the texts would still need to differ. Another is a shared interface on the two item types, but that reaches into types that have no other reason to know about duplicate reporting. Delegates keep the whole change beside the code that needs it.

Inside the shared method I also drop the lazy query of IDs. Today duplicateIds is re-evaluated by Any, by Count and by the loop, and each ID then triggers another Where over the full input. With one duplicated ID that makes four passes. The groups already hold the matching items, so I materialise them once with ToList and walk the members of each group directly. The inputs are probably small enough that speed hardly matters. The real gain is that there is no second comparison to keep in step with the grouping.

Order has to survive this. GroupBy yields its groups in the order in which each key first appears, and the members of a group keep their source order. The present loop visits IDs in that same group order, and the inner Where walks the source from start to finish. So the sections and the detail lines come out in the same sequence as now, provided that Equals on the ID agrees with the default comparer GroupBy uses, which any sane ID type should guarantee.

Take three modified objects: ID X at p1, ID Y at p3 and ID X at p2. The present lines find X as the only repeated key and produce "Duplicate modified objects found, 1 total:", then "ID: 'X' - Paths:", then p1 and p2, each on its own line after a tab. Under the new lines there is one group, with key X and members p1 and p2, so the count is 1 and the labels fill in the same two lines. The text is identical, and Y is mentioned in neither.

For the other branch, take only X at p1 and Y at p3. Today Any returns false, and the general sentence about "duplicate modified object processing" is logged at Error level and returned. Afterwards the group list is empty, its Count is 0, and the interpolated sentence with the label "object" reads the same. For tree items the label "TreeItem" restores the other wording, capitals included. The sentence stops being a constant, but the logger still receives a plain string, just as it does for the longer message.

The detail line deserves some care. The current code writes a tab concatenated with duplicate.Path, and Path may well be a path type rather than a string. Declaring a function that returns item.Path as a string would depend on a conversion that I would have to check. Interpolating it could also format it differently from concatenation. I therefore let each overload supply the full line, tab plus value, using the very expression that stands there now, and the shared method only appends the result.

For the stored folders I name the query storedFolders ahead of the try and use it both for ToDictionary and for the message. It has to sit outside the try so that the catch can reach it. Because it is lazy, declaring it early does not run it: the enumeration still happens inside ToDictionary, so a repeated key is still raised and caught where it is today. Making it a list would be possible, but it would allocate on every scan for the sake of a second pass that only a failure needs.

As an example, suppose the trees under hashes H1 and H2 both contain a folder with ID F named src. ToDictionary throws on the second F, both now and afterwards. The catch then reports "Duplicate tree items found, 1 total:", "ID: 'F' - Names:" and src twice, and wraps it in an ArgumentException with the original as the inner exception. The comparison code, which calls ScanForModifiedFolderDuplicateGuids with its modified objects, its collections and its logger, needs no adjustment.

Some comments would become false and have to move with the code. The summary on the first overload explains the repeated enumeration of duplicateIds, which no longer exists, so it should say what is reported and keep its worked example. The remark that the query is rebuilt should say that it runs again. The note about a folder ID under two tree hashes still holds and stays beside the mapping, while the flattening itself is described next to the query.

A test should pin the exact text from both overloads, since wording is what a shared routine could most easily disturb. I would cover a single repeated ID, two repeated IDs interleaved with unique ones to fix the order, and an input with no repeats for each general sentence. One more case should put the same folder ID into two stored trees and check the ArgumentException text together with its inner exception. Each overload's cases should also confirm that exactly one Error entry is logged, carrying the returned text.

@@ -236,37 +236,59 @@
         }
 
         /// <summary>
-        /// Groups the objects by SyncObject.Id and keeps the keys seen more than once. The
-        /// duplicateIds query is lazy, so modifiedObjects is enumerated again for Any, Count, the
-        /// loop and each inner Where. For example, ID X at paths p1 and p2 produces "Duplicate
+        /// Reports the modified objects that share a SyncObject.Id, listing the path of each
+        /// one. For example, ID X at paths p1 and p2 produces "Duplicate
         /// modified objects found, 1 total:", then "ID: 'X' - Paths:", then p1 and p2 each on its
         /// own line after a tab.
         /// </summary>
         internal static string GenerateDuplicateModifiedObjectErrorMessage(IEnumerable<ModifiedObjectInfo> modifiedObjects, ILogger logger)
         {
-            var duplicateIds = modifiedObjects
-                .GroupBy(item => item.SyncObject.Id)
+            return GenerateDuplicateIdErrorMessage(
+                modifiedObjects,
+                item => item.SyncObject.Id,
+                item => "\t" + item.Path,
+                typeLabel: "object",
+                itemsLabel: "modified objects",
+                detailsLabel: "Paths",
+                logger: logger);
+        }
+
+        /// <summary>
+        /// Groups the items by ID once and keeps the groups with more than one member. The labels
+        /// carry the words that differ between the kinds of item, and formatDetailLine gives the
+        /// whole line written for each duplicate.
+        /// </summary>
+        private static string GenerateDuplicateIdErrorMessage<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, SyncObjectId> getId,
+            Func<TItem, string> formatDetailLine,
+            string typeLabel,
+            string itemsLabel,
+            string detailsLabel,
+            ILogger logger)
+        {
+            var duplicateGroups = items
+                .GroupBy(getId)
                 .Where(group => group.Count() > 1)
-                .Select(group => group.Key);
+                .ToList();
 
             // When the caught exception had another cause, a general message is still logged and
             // returned, so callers always get text.
-            if (!duplicateIds.Any())
-            {
-                const string generalMessage = "ArgumentException caught during duplicate modified object processing, but no duplicates were found.";
+            if (duplicateGroups.Count == 0)
+            {
+                var generalMessage = $"ArgumentException caught during duplicate modified {typeLabel} processing, but no duplicates were found.";
                 logger.Log(LogType.Error, generalMessage);
                 return generalMessage;
             }
 
             var builder = new System.Text.StringBuilder();
-            builder.AppendLine($"Duplicate modified objects found, {duplicateIds.Count()} total:");
-            foreach (var id in duplicateIds)
-            {
-                builder.AppendLine($"ID: '{id}' - Paths:");
-                var duplicates = modifiedObjects.Where(item => item.SyncObject.Id.Equals(id));
-                foreach (var duplicate in duplicates)
-                {
-                    builder.AppendLine("\t" + duplicate.Path);
+            builder.AppendLine($"Duplicate {itemsLabel} found, {duplicateGroups.Count} total:");
+            foreach (var duplicateGroup in duplicateGroups)
+            {
+                builder.AppendLine($"ID: '{duplicateGroup.Key}' - {detailsLabel}:");
+                foreach (var duplicate in duplicateGroup)
+                {
+                    builder.AppendLine(formatDetailLine(duplicate));
                 }
             }
 
@@ -282,34 +304,14 @@
         /// </summary>
         internal static string GenerateDuplicateModifiedObjectErrorMessage(IEnumerable<SyncStoreTree.TreeItem> items, ILogger logger)
         {
-            var duplicateTreeItemIds = items
-                .GroupBy(item => item.Id)
-                .Where(group => group.Count() > 1)
-                .Select(group => group.Key);
-
-            if (!duplicateTreeItemIds.Any())
-            {
-                const string generalMessage = "ArgumentException caught during duplicate modified TreeItem processing, but no duplicates were found.";
-                logger.Log(LogType.Error, generalMessage);
-                return generalMessage;
-            }
-
-            var builder = new System.Text.StringBuilder();
-            builder.AppendLine($"Duplicate tree items found, {duplicateTreeItemIds.Count()} total:");
-            foreach (var treeItemId in duplicateTreeItemIds)
-            {
-                builder.AppendLine($"ID: '{treeItemId}' - Names:");
-                var duplicates = items.Where(item => item.Id.Equals(treeItemId));
-                foreach (var duplicate in duplicates)
-                {
-                    builder.AppendLine("\t" + duplicate.Name);
-                }
-            }
-
-            var message = builder.ToString();
-            logger.Log(LogType.Error, message);
-
-            return message;
+            return GenerateDuplicateIdErrorMessage(
+                items,
+                item => item.Id,
+                item => "\t" + item.Name,
+                typeLabel: "TreeItem",
+                itemsLabel: "tree items",
+                detailsLabel: "Names",
+                logger: logger);
         }
 
         /// <summary>
@@ -338,22 +340,22 @@
                         modifiedObjects, logger), e);
             }
 
+            // Tree items are flattened across every stored tree. The query is lazy, so it runs
+            // inside the try below and not here.
+            var storedFolders = collections.TreeByHash.Values
+                .SelectMany(val => val.Objects)
+                .Where(item => item.Type == TreeItemType.Tree);
+
             try // Scan the database items for any duplicate folder GUIDs
             {
-                // Tree items are flattened across every stored tree, so a folder ID that appears
-                // under two tree hashes also throws here.
-                existingMapping = collections.TreeByHash.Values.SelectMany(val => val.Objects)
-                    .Where(item => item.Type == TreeItemType.Tree)
-                    .ToDictionary(tuple => tuple.Id, tuple => tuple);
+                // A folder ID that appears under two tree hashes also throws here.
+                existingMapping = storedFolders.ToDictionary(item => item.Id, item => item);
             }
             catch (ArgumentException e)
             {
-                // The same query is rebuilt so the message can name the clashing IDs.
+                // The same query runs again so the message can name the clashing IDs.
                 throw new ArgumentException(
-                    GenerateDuplicateModifiedObjectErrorMessage(collections
-                            .TreeByHash.Values.SelectMany(val => val.Objects).Where(
-                                item => item.Type == TreeItemType.Tree), logger),
-                    e);
+                    GenerateDuplicateModifiedObjectErrorMessage(storedFolders, logger), e);
             }
 
             // Maps each original folder ID to the temporary ID it was given. The second pass below
